The CSV export loses or garbles text that contains commas. Data values and the generated column headers have their commas deleted, so a value such as 0,75 comes out as 075. Transaction names and the transaction column's header are written raw, so a comma in one of them pushes the rest of the line out of its columns.

Callers should be able to ask the exporter for standard CSV quoting, so that every field keeps its exact text and stays in its column. It must be off by default, with today's output unchanged for existing callers.

GetCSVString treats commas in two different ways, and both cost something. Data values and the composed column headers go through RemoveChars with ',', so the comma simply disappears. The transaction column's header and each transaction name go straight into the StringBuilder with no treatment at all. The first path silently changes content, and the second can break the layout of the line.

Take one transaction named "Login, step 2" with the value "0,75" in its only data column. The present lines store the value as 075 and append the name as it stands. If the COMM_CONST separator is a comma, the line reads Login, step 2,075, which is three fields under a two-field header, and the number is wrong as well. With quoting on, the same row reads "Login, step 2","0,75": two fields, both intact. A plain row such as Logout with 5 gives Logout,5 in either mode, because neither field needs quotes.

Stripping commas from transaction names too would be the smallest repair, but it would extend the loss to more text and alter output that callers receive today. Quoting everywhere unconditionally would also alter that output. The one caller I know of creates the exporter, calls SaveCSVToFile and frees it, with no options set, and it has to keep getting the same file. So I want a public QuoteFields property that is false unless somebody sets it, and with it false each of the four spots has to yield exactly the text it yields now: stripped for values and column headers, raw for the two transaction spots. A property also leaves the signature of GetCSVString alone.

The quoting itself belongs in one small static helper beside GetCSVString. It wraps a field only when the text contains a comma, a double quote, a carriage return or a line feed, and it doubles any inner quote. A transaction called say "hi" therefore becomes "say ""hi""". Quoting only where needed keeps ordinary numbers and names readable and makes the two modes differ only where there is something to protect. I rely on the separator being a comma here. That is probably so, since a comma is what the present code strips, but the value of the COMM_CONST resource still has to be checked.

Where each field is quoted matters. A data value can be prepared just before cc.SetValue, the same point where its commas are stripped today. Transaction names are different: FTransactionNames probably also serves to find a row's position by its raw name, so the list must keep the raw text and the quoting has to wait until the name is appended. For the generated headers, the source header and the result name are joined with an underscore first and then quoted as a whole. Quoting the two parts separately would leave quotes in the middle of a field.

Null cells need a decision. RemoveChars builds a StringBuilder from its argument, and a null string there gives empty text, so a null value is harmless today. The helper calls IndexOfAny on the string, which would throw on null, so it returns an empty string for null or empty input. A null cell then stays a blank field in both modes.

Two comments would become wrong. The summary of GetCSVString says commas are stripped from every value and generated header, which now holds only while quoting is off. The remark that the header line starts with the transaction column's header text unchanged needs the same qualification. SaveCSVToFile probably takes its text from GetCSVString and so would follow the setting without any work of its own, though how it writes a line break inside a quoted field is still to be checked.

A test should run one table in both modes. With the default it should pin 075 for "0,75" and an untouched "Login, step 2", so that existing output is held in place. With QuoteFields set it should expect both fields quoted, a doubled inner quote, a quoted transaction header when that header holds a comma, a composed column header quoted once as a whole, and a blank field for a null cell.

@@ -177,10 +177,41 @@
             }
         }
         /// <summary>
+        /// When true, fields keep their exact text and are quoted where CSV needs it. When false,
+        /// the default, commas are stripped from data values and generated column headers, and
+        /// transaction names are written as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool QuoteFields { get; set; }
+
+        /// <summary>
+        /// Returns aStr as one CSV field: text holding a comma, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled, and other text is returned as is.
+        /// A null string gives an empty field.
+        /// </summary>
+        protected internal static string QuoteField([In] string aStr)
+        {
+            string result;
+            if (string.IsNullOrEmpty(aStr))
+            {
+                result = "";
+            }
+            else if (aStr.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                result = aStr;
+            }
+            else
+            {
+                result = "\"" + aStr.Replace("\"", "\"\"") + "\"";
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds the CSV text in three passes: fill the columns from the data rows, write the
         /// header line, then write one line per transaction. Fields are joined by the COMM_CONST
-        /// resource string and lines end with CRLF; commas are stripped from every data value and
-        /// every generated column header.
+        /// resource string and lines end with CRLF. With QuoteFields set every field goes through
+        /// QuoteField; otherwise commas are stripped from every data value and every generated
+        /// column header.
         /// </summary>
         public string GetCSVString([In] string[][] aData, [In] int aTransNameIndex, [In] int aResultNameIndex)
         {
@@ -223,7 +254,7 @@
                             cc = FCSVColumns.GetOrAdd(str2, FDataColumnInfoList[i].ColumnIndex);
                             cc.SetValuesCount(FTransactionNames.Count);
                             str3 = FData[loopStart][FDataColumnInfoList[i].ColumnIndex];
-                            str3 = RemoveChars(MetaClass.Instance, str3, ',');
+                            str3 = QuoteFields ? QuoteField(str3) : RemoveChars(MetaClass.Instance, str3, ',');
                             // A later row with the same transaction and result name overwrites the
                             // value stored here.
                             cc.SetValue(iTransIndex, str3);
@@ -239,8 +270,10 @@
             sb = new StringBuilder();
             try
             {
-                // The header line starts with the transaction column's own header text, unchanged.
-                sb.Append(FData[0][FTransNameIndex]);
+                // The header line starts with the transaction column's own header text, unchanged
+                // unless QuoteFields is set and the text needs quotes.
+                str3 = FData[0][FTransNameIndex];
+                sb.Append(QuoteFields ? QuoteField(str3) : str3);
                 int loopEnd2 = 0;
                 int loopStart3 = FCSVColumns.Count - 1;
                 i = loopEnd2;
@@ -254,7 +287,7 @@
                         // Each column header is the source column's header, an underscore and the
                         // result name, for example Time_run1.
                         str3 = $"{FData[0][FCSVColumns[i].SourceColIndex]}_{FCSVColumns[i].ResultName}";
-                        str3 = RemoveChars(MetaClass.Instance, str3, ',');
+                        str3 = QuoteFields ? QuoteField(str3) : RemoveChars(MetaClass.Instance, str3, ',');
                         sb.Append(str3);
                         i++;
                     } while (i != loopStart3);
@@ -270,7 +303,9 @@
                     loopStart4++;
                     do
                     {
-                        sb.Append(FTransactionNames.get_Strings(loopStart));
+                        // Quoted only here, so FTransactionNames keeps the raw names.
+                        str3 = FTransactionNames.get_Strings(loopStart);
+                        sb.Append(QuoteFields ? QuoteField(str3) : str3);
                         int loopEnd5 = 0;
                         int loopStart5 = FCSVColumns.Count - 1;
                         i = loopEnd5;
